An entity can hold related objects that contradict its own key columns. Once a province, city, area, parent company or default warehouse has been fetched, changing the matching column still hands back the old object. The account, contact and corporate info objects likewise keep whatever CompanyCode they were created with, even after the row gets another code, so they can end up under the wrong key. Wanted: after any key column changes, a single reference never describes a different key, and those three info objects carry the row's current code without losing what was entered. Child collections stay as they are.

The setters involved here all follow one shape: capture the old value, announce the change, store the field, announce that it changed. Nothing between storing and the second announcement looks at the objects cached alongside the column. So the column moves on and the cached object stays behind, and the entity gives two answers to the same question.

The on-demand getters make this visible. GetProvinceRef only calls GetFKProperty when m_ProvinceRef is null, and its own comment admits that a cached province is returned even if Province went from "A" to "B" afterwards. GetParentCompanyRef says much the same about ParentCompany. A caller who changes the column and then asks for the reference gets the old row, with no sign that anything is wrong.

Take a row whose Province is "A" and whose province object has been fetched. Setting Province to "B" today stores "B", yet GetProvinceRef finds m_ProvinceRef non-null and returns the object for "A". With the new lines the Province setter sees that the cached object's key "A" differs from "B" and clears the cache, so the same call goes to GetFKProperty and the lookup starts from the new column value.

The one-to-one children have the mirror-image problem, because there the key flows from the row to the child. The comment on CompanyContactInfoRef says that the key is set at creation and later CompanyCode changes are not copied in. If someone reads the contact info on a fresh row, fills it in, and only then sets CompanyCode to "C1", the child still holds a null code. If the code is corrected from "C1" to "C2", a child created in between still says "C1". With the new lines the child says "C1" in the first case and "C2" in the second.

The two groups need different treatment, and I want that to be deliberate. A province or a parent company is an independent row that this entity merely points at, so when the pointer moves the old object is simply the wrong one and letting go of it costs nothing but a later lookup. Overwriting its key would be plainly wrong, since that would alter somebody else's row. The account, contact and corporate info objects belong to this company and may hold typed values that have not been saved, so dropping them would discard input. They get the new code instead.

Giving the children the new code has one consequence I accept knowingly. If an entity is loaded for one company and then reused for another by setting CompanyCode, its cached info objects keep the first company's contents under the second company's code. Today they keep both the contents and the old code, which is no better for a reader of the second row. Someone who reuses an instance that way has to fetch the children again, and probably should have started with a new instance. Assigning a child through its property probably rekeys it in the same way, so the rule fits the existing convention.

I considered putting the check into the getters, comparing the cached object's key with the column each time it is read. That would have to be repeated in both the property and the Get method for every reference, and the children would still hold a stale code for anything that reaches them by another path. The moment a key changes is the one event that matters, and every such change made through the entity goes through the setter, so I do it there.

Within the setter the place matters. The call goes after the field is stored and before OnPropertyValueChanged, so a handler for the changed notification already sees related objects that agree with the column. If a handler for the changing notification throws, neither the field nor the cached objects have been touched, which keeps the present guarantee that a refused change leaves the entity as it was.

The release is conditional on the cached object's own key rather than unconditional. When the cached object already carries the new key there is no reason to throw it away, for instance when a caller changed the key on the province object first and then brought the column into line. The comparison is an ordinary string comparison, so a value that differs only in case counts as different and leads to a reload; that is harmless, and guessing at the database's collation here would not be. Setting the column to null releases any object that has a non-null key, which is what an empty pointer should mean.

Assigning a reference directly has to keep working, since that copies the referenced key into the column first. During that copy the column setter may now release the previous object, and then the assigned one takes its place. The end result is the same as today; the only difference is that a changed handler running in the middle finds an empty cache instead of the outgoing object.

The default warehouse is the awkward one because its key has two parts, the warehouse code and the company. The cached warehouse therefore has to be checked from the DefaultWarehouse setter and from the CompanyCode setter alike. With a cached warehouse "W1" of company "C1", moving the row to "C2" leaves DefaultWarehouse at "W1" but releases the object, because its Company no longer matches. Assigning a warehouse from another company sets CompanyCode first, which now also carries the three info objects over to the new code. The comment there claims that children created earlier keep their old code, so it has to be corrected.

I leave the child collections out. Moving sub-companies, offices or warehouses to a new code would change the keys of many separate rows as a side effect of one assignment, and that deserves an explicit decision by whoever renames a company. It also keeps this work to objects that the entity holds singly. I add no new field either: the class is marked serializable and its fields make up the binary form, so a flag or remembered key would alter that for no gain.

Existing callers should see no difference in the ordinary flows. One piece of the program builds the entity from a company code and reads ParentCompany, another creates an empty one, sets CompanyCode and uses SaleCompany. Neither holds a related object when the code is assigned, so the new calls find only null fields and do nothing. What I still have to check is whether the base class fills columns through these properties while retrieving; if it does, a refreshed row with a changed province probably releases its stale object too, which is the wanted result.

A test should pin down both directions. For a single reference, assign an object with key "A", set the column to "B" and expect the reference property to be null; then repeat with the column set to the key the object already carries and expect the same instance. For the warehouse, change only CompanyCode and expect the release while DefaultWarehouse stays put. For the children, read the contact info before any code exists, put a value in it, set "C1" and then "C2", and expect the same instance with the value intact and the code "C2". Finally, a changing handler that throws should leave the cached province and the info objects exactly as they were.

@@ -2,8 +2,9 @@
  * Maps one row of company data onto a persistent entity. Each scalar column has a backing field
  * and a property whose setter skips unchanged values; otherwise it raises a changing notification,
  * stores the value, then raises a changed notification through the base class. Single references
- * copy the referenced key into this row's column when assigned, one-to-one children are keyed with
- * this row's CompanyCode, and child collections are created on first read. Loading on demand goes
+ * copy the referenced key into this row's column when assigned, and a cached one is released when
+ * the column moves to another key. One-to-one children are keyed with this row's CompanyCode and
+ * follow its changes, and child collections are created on first read. Loading on demand goes
  * through the base class GetFKProperty. The keyed constructor sets CompanyCode before calling
  * Retrieve.
  */
@@ -100,6 +101,9 @@
 				string oldValue = m_CompanyCode;
 				OnPropertyValueChanging(this, OGCompanyService_CompanyCode, oldValue, value );
 				m_CompanyCode = value;
+				// Runs before Changed, so its handlers already find the one-to-one children under
+				// the new code and no default warehouse of another company.
+				ApplyCompanyCodeToRelatedObjects();
 				OnPropertyValueChanged(this, OGCompanyService_CompanyCode, oldValue, value);
 			}
 		}
@@ -230,6 +234,8 @@
 				string oldValue = m_ParentCompany;
 				OnPropertyValueChanging(this, OGCompanyService_ParentCompany, oldValue, value );
 				m_ParentCompany = value;
+				// A cached parent with another code no longer belongs to this row.
+				ReleaseStaleParentCompanyRef();
 				OnPropertyValueChanged(this, OGCompanyService_ParentCompany, oldValue, value);
 			}
 		}
@@ -270,6 +276,8 @@
 				string oldValue = m_DefaultWarehouse;
 				OnPropertyValueChanging(this, OGCompanyService_DefaultWarehouse, oldValue, value );
 				m_DefaultWarehouse = value;
+				// A cached warehouse with another code is no longer the default one.
+				ReleaseStaleDefaultWarehouseRef();
 				OnPropertyValueChanged(this, OGCompanyService_DefaultWarehouse, oldValue, value);
 			}
 		}
@@ -292,6 +300,8 @@
 				string oldValue = m_Province;
 				OnPropertyValueChanging(this, OGCompanyService_Province, oldValue, value );
 				m_Province = value;
+				// A cached province with another key is released before Changed is raised.
+				ReleaseStaleProvinceRef();
 				OnPropertyValueChanged(this, OGCompanyService_Province, oldValue, value);
 			}
 		}
@@ -313,6 +323,8 @@
 				string oldValue = m_Area;
 				OnPropertyValueChanging(this, OGCompanyService_Area, oldValue, value );
 				m_Area = value;
+				// A cached area with another key is released before Changed is raised.
+				ReleaseStaleAreaRef();
 				OnPropertyValueChanged(this, OGCompanyService_Area, oldValue, value);
 			}
 		}
@@ -334,6 +346,8 @@
 				string oldValue = m_City;
 				OnPropertyValueChanging(this, OGCompanyService_City, oldValue, value );
 				m_City = value;
+				// A cached city with another key is released before Changed is raised.
+				ReleaseStaleCityRef();
 				OnPropertyValueChanged(this, OGCompanyService_City, oldValue, value);
 			}
 		}
@@ -813,8 +827,8 @@
 		public GMProvince GetProvinceRef()
 		{
 			// GetFKProperty's return value is discarded, so the result is whatever m_ProvinceRef
-			// holds after the call. A cached reference is returned without calling it, even if
-			// Province was changed from "A" to "B" after caching.
+			// holds after the call. A cached reference is returned without calling it; changing
+			// Province from "A" to "B" releases a cached "A", so the next call here loads again.
 			if ( m_ProvinceRef == null ) GetFKProperty("ProvinceRef");
 			return m_ProvinceRef;
 		}
@@ -882,8 +896,8 @@
 
 		public OGCompanyService GetParentCompanyRef()
 		{
-			// As with the other single references, a cached parent is returned without consulting
-			// ParentCompany again.
+			// As with the other single references, a cached parent is returned as it is; the
+			// ParentCompany setter has already released it if the column moved to another code.
 			if ( m_ParentCompanyRef == null ) GetFKProperty("ParentCompanyRef");
 			return m_ParentCompanyRef;
 		}
@@ -907,9 +921,9 @@
 			{
 				// A non-null warehouse overwrites CompanyCode, this row's own key, with the
 				// warehouse's Company, then sets DefaultWarehouse; each raises its own
-				// notifications in that order. One-to-one children created earlier keep the
-				// CompanyCode they were given, since their key is copied only when created or
-				// assigned.
+				// notifications in that order. One-to-one children created earlier follow to the
+				// new CompanyCode, and a previously cached warehouse with another key is released
+				// by those setters before the assigned one is cached.
 				if ( value != null )
 				{
 					CompanyCode = value.Company;
@@ -1011,7 +1025,7 @@
 		public OGCompanyContactInfo CompanyContactInfoRef
 		{
 			// Same lazy creation as CompanyAccountInfoRef: never null, keyed with the current
-			// CompanyCode at creation, and later CompanyCode changes are not copied in.
+			// CompanyCode at creation, and the CompanyCode setter copies later changes in.
 			get
 			{
 				if ( m_CompanyContactInfoRef == null )
@@ -1164,6 +1178,99 @@
 
 
 
+		#region related objects following the key columns
+
+		/// <summary>
+		/// Brings the cached objects that depend on CompanyCode in step with its current value.
+		/// The one-to-one children belong to this row and may hold unsaved input, so they are kept
+		/// and given the new code; the default warehouse is a row of its own and is only released.
+		/// The child collections are left alone, because their items are separate rows.
+		/// </summary>
+		private void ApplyCompanyCodeToRelatedObjects()
+		{
+			ReleaseStaleDefaultWarehouseRef();
+
+			// The fields are used instead of the properties, whose getters would create the
+			// children that nobody has asked for yet.
+			if ( m_CompanyAccountInfoRef != null )
+			{
+				m_CompanyAccountInfoRef.CompanyCode = CompanyCode;
+			}
+			if ( m_CompanyContactInfoRef != null )
+			{
+				m_CompanyContactInfoRef.CompanyCode = CompanyCode;
+			}
+			if ( m_CompanyCorporateInfoRef != null )
+			{
+				m_CompanyCorporateInfoRef.CompanyCode = CompanyCode;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cached default warehouse unless both parts of its key, the warehouse code
+		/// and the company, still match this row. Called when either column changes.
+		/// </summary>
+		private void ReleaseStaleDefaultWarehouseRef()
+		{
+			if ( m_DefaultWarehouseRef == null ) return;
+			if ( m_DefaultWarehouseRef.WarehouseCode != DefaultWarehouse
+				|| m_DefaultWarehouseRef.Company != CompanyCode )
+			{
+				m_DefaultWarehouseRef = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cached parent unless its CompanyCode is the one ParentCompany now holds.
+		/// The parent object itself is not modified.
+		/// </summary>
+		private void ReleaseStaleParentCompanyRef()
+		{
+			if ( m_ParentCompanyRef == null ) return;
+			if ( m_ParentCompanyRef.CompanyCode != ParentCompany )
+			{
+				m_ParentCompanyRef = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cached province unless it carries the key the Province column now holds. A
+		/// matching object is kept, so bringing the column into line with it costs no reload.
+		/// </summary>
+		private void ReleaseStaleProvinceRef()
+		{
+			if ( m_ProvinceRef == null ) return;
+			if ( m_ProvinceRef.Province != Province )
+			{
+				m_ProvinceRef = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cached area unless it carries the key the Area column now holds.
+		/// </summary>
+		private void ReleaseStaleAreaRef()
+		{
+			if ( m_AreaRef == null ) return;
+			if ( m_AreaRef.Area != Area )
+			{
+				m_AreaRef = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cached city unless it carries the key the City column now holds.
+		/// </summary>
+		private void ReleaseStaleCityRef()
+		{
+			if ( m_CityRef == null ) return;
+			if ( m_CityRef.City != City )
+			{
+				m_CityRef = null;
+			}
+		}
+		#endregion
+
 		#region members of the SYSATIX client (007)
 
 		/// <summary>
